Reverting a row from its saved copy leaves it half-edited. UpdateFromCopy brings back only the effort and the category code. Travel time, comments and the deleted flag keep the user's edits. The cached Category object is not reset either, so it can still point at the category the user picked while CategoryCode shows the restored code. A later UpdateActivity then writes the restored code with the wrong category name into the activity. Restoring from a copy should bring back every value the row's change check compares, and the category code and category should always agree.

The row keeps its category in two places: the code in categoryCode and the resolved LookupItem in category. The Category getter searches CategoryLookup only while category is null. Once it holds an item, the getter returns that item no matter what categoryCode says. The two stay in step only while every writer updates both. SetCategory(sender) and SetCategory(LookupItem) do. The CategoryCode setter and UpdateFromCopy do not.

UpdateFromCopy is the clear case. It writes this.effort and this.categoryCode from the copy and returns true. The row's category, travelTime, comments, isValuePresent and IsDeleted keep whatever the user last set. The view model takes GetShallowCopy snapshots of the day's tasks before editing, probably so it can roll edits back through UpdateFromCopy. The helper that decides whether a row changed compares Effort, TravelTime, Comments, CategoryCode and IsDeleted. A rollback that restores only two of those five leaves the row counted as changed. It also leaves travel time and comments on screen that the user meant to discard.

Here is a concrete case. CategoryLookup holds A/Alpha and B/Beta. The activity's ActivityCategoryCode is "C", and the row starts on code "A" with Category already resolved to Alpha. The copy is taken at that point. The user then sets Category to Beta, so category becomes Beta and code "B". Effort goes from 2 to 5, TravelTime from null to 1, and Comments becomes "x". After UpdateFromCopy today, effort is 2 and categoryCode is "A", but category is still Beta. TravelTime is still 1, Comments still "x" and IsValuePresent still true. UpdateActivity then sees "C" != "A" and writes TimeSheetCategoryCode "A" with TimeSheetCategoryName "Beta". It also writes TravelTime 1 and Comments "x" into the task. The stored name and code no longer describe the same category.

I see two ways to fix the stale category. One is to make UpdateFromCopy look the category up again itself. The other is to make the pair self-healing: whenever the code changes to one the cached item does not carry, drop the cache and let the lazy getter resolve it on the next read. I want the second in the CategoryCode setter as well as in UpdateFromCopy. Anything that assigns CategoryCode from outside has the same staleness problem. Clearing the cache costs nothing, because the getter already knows how to fill it from CategoryLookup.

The invalidation has to leave the existing paths alone. SetCategory(sender) first assigns category = source.Category and then sets CategoryCode to that same item's Code. The comparison finds them equal, so the cache survives and the Category change handling works as before. SetCategory(LookupItem) and UpdateFromModel write the fields directly and never reach the setter. The check runs before SetValue, so the PropertyChanged for CategoryCode still goes out exactly as today. Nothing in the handler reacts to CategoryCode, so no new MessagingCenter traffic appears.

In UpdateFromCopy I restore effort, travelTime, comments, categoryCode and IsDeleted from the copy. For the category, I take the copy's cached item only when its code equals the restored code. Otherwise I set the field to null so the getter resolves it. Reading the copy's private field is fine inside the class. Using the copy's Category property instead would force a lookup on the copy, which is pointless when the field is enough.

These writes stay field writes, as they are today. Going through the Effort and TravelTime setters would fire TimeSheetEffortChanged and TimeSheetTravelTimeChanged for a rollback. The day totals probably react to those, and that would be a change in behaviour nobody asked for. IsValuePresent is different: it is derived purely from comments and travel time. So after the restore I call EvaluateCommentsAndTravelTime, which sets IsValuePresent through its setter. That raises a PropertyChanged the handler ignores, and a bound indicator refreshes. The method keeps returning true in every case.

Dropping the cache opens one path that could not fail before. If a code is set that no item in CategoryLookup carries, Category now returns null where it used to return the stale item. UpdateActivity dereferences Category.Name whenever it writes the timesheet category, and its comment demands a non-null Category. With my change, a row whose code no longer resolves would throw there instead of quietly writing the wrong name. Crashing would be worse, and writing the old name is the bug itself. So I read Category once into a local and write its Name, or an empty string when nothing resolves. The name then always describes the code written next to it. A copied row, whose categoryCode is emptied in UpdateFromModel, now also stores an empty name instead of throwing when its code differs from the activity's own. I update the comment there to match. CategoryLookup must still be set, since the getter's FirstOrDefault throws on null.

The file header, the Category summary and the UpdateFromCopy comment all describe the old behaviour. The header says the copy methods allow edits on a detached copy, and I extend it to say what restoring brings back. The Category summary gains a sentence about the cache being dropped when the code changes. The UpdateFromCopy comment currently says only effort and categoryCode are taken, and that becomes false. The Set methods' summary about skipping IsValuePresent still holds for those methods, and SetCategory(LookupItem)'s comment about null still holds, so both stay.

Under the new lines, the same example gives this after UpdateFromCopy. effort is 2 and categoryCode is "A". category is Alpha, because the copy's cached Alpha carries "A". TravelTime is null, Comments is whatever the copy held, and IsValuePresent is recomputed to match. UpdateActivity then writes "A" with "Alpha". If Category had never been read before the copy was taken, the copy's field is null, the row's field becomes null, and the next read finds Alpha through CategoryLookup. A second case: assigning CategoryCode = "B" while Alpha is cached now makes Category return Beta instead of Alpha.

A test should pin down several things. After an edit and an UpdateFromCopy, all five compared properties equal the copy's values and Category.Code equals CategoryCode. Setting CategoryCode to a different code makes Category resolve the new item. Setting Category to an item still leaves that same item cached. UpdateActivity on a row whose code matches no lookup item writes an empty TimeSheetCategoryName rather than throwing. It should also check that no effort or travel-time message is sent during the restore.

@@ -5,7 +5,8 @@
  * PropertyChanged and forwards category, effort and travel-time changes through MessagingCenter on
  * Application.Current. Category is resolved lazily from CategoryLookup by CategoryCode, so the
  * lookup list must be set before Category is first read. GetShallowCopy and UpdateFromCopy allow
- * edits on a detached copy, and the Set methods change backing fields without going through
+ * edits on a detached copy; UpdateFromCopy brings back effort, travel time, comments, category
+ * and the deleted flag from it. The Set methods change backing fields without going through
  * SetValue.
  */
 using FensaRex.Helpers;
@@ -64,7 +65,16 @@
         public string CategoryCode
         {
             get { return categoryCode; }
-            set { SetValue(ref categoryCode, value); }
+            set
+            {
+                // A cached category whose code no longer matches is dropped, so the next Category
+                // read resolves the new code from CategoryLookup instead of returning the old item.
+                if (category != null && category.Code != value)
+                {
+                    category = null;
+                }
+                SetValue(ref categoryCode, value);
+            }
         }
         private string categoryCode;
 
@@ -151,7 +161,8 @@
         /// <summary>
         /// While the cached category is null, each read searches CategoryLookup again until a match
         /// is found; a null CategoryLookup makes FirstOrDefault throw ArgumentNullException.
-        /// Setting it raises Category, which the handler turns into SetCategory.
+        /// Setting it raises Category, which the handler turns into SetCategory. Changing
+        /// CategoryCode to a code the cached item does not carry drops the cached item.
         /// </summary>
         public LookupItem Category
         {
@@ -368,12 +379,15 @@
                 // category, or, where the activity has none, from the stored timesheet category.
                 // Picking the activity's own category again clears a stored timesheet category,
                 // which would otherwise take precedence on reload.
-                // Category must be non-null when this runs.
+                // CategoryLookup must be set when this runs. The name comes from the category
+                // resolved for the current code; when no lookup item carries that code, the name is
+                // written empty rather than taken from an earlier selection.
                 if (!string.IsNullOrWhiteSpace(this.Model.ActivityCategoryCode) && this.Model.ActivityCategoryCode != CategoryCode ||
                     string.IsNullOrWhiteSpace(this.Model.ActivityCategoryCode) && this.Model.TimeSheetCategoryCode != CategoryCode)
                 {
+                    var selectedCategory = Category;
                     this.Model.TimeSheetCategoryCode = CategoryCode;
-                    this.Model.TimeSheetCategoryName = Category.Name;
+                    this.Model.TimeSheetCategoryName = selectedCategory != null ? selectedCategory.Name : string.Empty;
                 }
                 else if (!string.IsNullOrWhiteSpace(this.Model.ActivityCategoryCode) && !string.IsNullOrEmpty(this.Model.TimeSheetCategoryCode))
                 {
@@ -413,10 +427,23 @@
         }
         public bool UpdateFromCopy(TimesheetTaskModel_Droid copy)
         {
-            // Only effort and categoryCode are taken from the copy, written to fields without
-            // notification; the method returns true in every case.
+            // Effort, travel time, comments, category and the deleted flag are taken from the copy
+            // and written to fields, so no effort or travel-time message is sent; only
+            // IsValuePresent is recomputed through its setter. The method returns true in every
+            // case.
             this.effort = copy.Effort;
+            this.travelTime = copy.TravelTime;
+            this.comments = copy.Comments;
             this.categoryCode = copy.CategoryCode;
+
+            // The copy's cached category is kept only when it carries the restored code; otherwise
+            // the cache is cleared so the next Category read resolves it from CategoryLookup.
+            this.category = copy.category != null && copy.category.Code == this.categoryCode
+                ? copy.category
+                : null;
+
+            this.IsDeleted = copy.IsDeleted;
+            EvaluateCommentsAndTravelTime();
             return true;
         }
 
